The thumbnail manager says it refreshes cached thumbnails regularly, but it doesn't. Each application is checked once when it is first queued. After that it is checked again only if the check fails, and after a handful of failures it is dropped for good. A thumbnail that changes on the server while the screen stays open is never picked up until the refresh list is reset. An application whose server was briefly down is never retried.

Applications should keep being re-checked at a steady, unhurried pace for as long as the checker runs. Applications that no longer have a thumbnail should stop being checked.

Today a checker keeps every application it has ever been handed in mAddedApps and never removes one, so an application is queued once per checker. QueueThumbnailUpdate builds a fresh info with AttemptCount 0, and ScheduleThumbUpdate sends that at the current time. The worker thread dequeues it, and AttemptRefresh returns true for an unchanged timestamp or a finished download. In that case the finally block in UpdateThread does nothing more, and the application never comes back into the queue. Only a false result or an exception leads to a reschedule, and ScheduleThumbUpdate drops the info once AttemptCount reaches MAX_ATTEMPTS. The class summary promises a cache that "regularly refreshes" in another thread, but the schedule is really one check plus up to four retries.

The callers show why this matters. The discovery screen forces fresh thumbnails by calling ResetRefreshList and then AddToRefreshList, which throws away the checker and its thread and builds a new one. Between such resets, a changed image on the server is invisible. An application that failed five times in a row, for example while the network was down for a couple of minutes, keeps no thumbnail until the next reset.

Take an application whose image is replaced on the server fifteen minutes after the screen opens. Under the present lines the first check at time zero sees either SAME or DIFFERENT and returns true, and nothing else happens. The new image never arrives while this checker lives. Under the new lines the same application is checked again ten minutes after each successful round. The check at about twenty minutes sees a Last-Modified value that differs from the stored one. It downloads, saves the index and raises ThumbnailUpdated, so the list redraws with the new image.

The cleanest model is rounds. A round is the first attempt plus its retries, and AttemptCount counts attempts within the current round. When a round ends well, the application starts a new round LONG_REFRESH later, a new ten minute constant next to MEDIUM_REFRESH and SHORT_REFRESH. A new round has AttemptCount reset to 0 and RefreshInterval reset to MEDIUM_REFRESH. When a round ends with its retries used up, the application also moves to the regular cycle instead of being dropped. That gives the second example: a server that does not answer. Today the runs happen at about 0, 30, 60, 90 and 120 seconds, and the fifth failure arrives in ScheduleThumbUpdate with AttemptCount 5 and is discarded. With the new lines the same five runs happen. The retry arriving with 5 then schedules a new round ten minutes later, and so on until the server answers.

I considered keeping AttemptRefresh's bool and letting the finally block treat "no retry" as "schedule the next regular check". But "no retry" currently covers two different endings: a good check, and a disposed checker. It would also have to cover a third one, an application that no longer has a thumbnail. A small RefreshResult enum with CURRENT, RETRY and STOP keeps those apart. UpdateThread then switches on it in finally, and an exception leaves the initial RETRY in place, just as the old retry flag started as true. The existing TimeStampResult enum already uses that upper-case style, so the new enum sits beside it.

Scheduling splits into three small pieces. ScheduleThumbUpdate becomes the single place that stamps NextCheck as now plus a given delay, counts the attempt and enqueues. QueueThumbnailUpdate calls it with TimeSpan.Zero for the first round. ScheduleRetry keeps the old limit test against MAX_ATTEMPTS but falls back to the periodic schedule instead of returning. SchedulePeriodicCheck resets the round and waits LONG_REFRESH. The old ternary on AttemptCount == 0 goes away, because the caller now says which delay it means. The trace stays as before within a round: the first enqueue stores 1, each retry stores one more, and a failure arriving with 5 ends the round, so a round still has at most five runs.

An application that now stays in the queue forever needs a way out. GetThumbnailObject already treats a missing ThumbnailFilename as "no thumbnail" and deletes the cached file, and AddToRefreshList does not queue such applications. AttemptRefresh therefore returns STOP when app.ThumbnailFilename is null. The finally block then removes the application from mAddedApps, so it is neither checked against a URL that no longer makes sense nor blocked from being queued again later. STOP is also what a disposed checker returns. The finally block only acts when mIsDisposed is false, so disposal never reaches the removal, and a replaced checker's set simply goes away with it.

The queue now gets far more traffic from both threads. QueueThumbnailUpdate enqueues from the caller's thread, usually the UI thread. The worker peeks, dequeues and, with regular rescheduling, enqueues constantly. The PriorityQueue type probably does no locking of its own; that still has to be checked, but locking it is cheap either way. I lock mUpdateCheckQueue itself around Peek, Dequeue and Enqueue, and keep every wait outside the lock. If an earlier item slips in between Peek and Dequeue, Dequeue returns that one. Its key is no later than the peeked due key, so it is due as well.

The failure path is unchanged in behaviour: FAIL still calls RemoveCacheItem and notifies listeners. With regular checks this now applies later in a session too. A server that stops answering half an hour in drops an image that was fine, just as the very first check would have. I keep that on purpose, because the class already treats an unreachable thumbnail URL as "no thumbnail". Changing it would alter what the test after ResetRefreshList expects. The AttemptRefresh comment says so, so nobody mistakes it for a regression.

The waiting logic needs no change for the long delays. UpdateThread already waits on mResetThread for the time until the head's key. QueueThumbnailUpdate sets the event so a newly queued, earlier application preempts a ten minute wait, and Dispose sets it so the thread leaves at once. The worker's own reschedules happen on the worker thread right before it peeks again, so they need no wake-up.

Several comments become false and must be mended. The file header gains the regular cycle. The checker's class summary no longer says entries are never removed from mAddedApps. The MAX_ATTEMPTS note now ends in the regular cycle rather than a drop. QueueThumbnailUpdate's note names the zero delay. AttemptRefresh documents its three results. The GetThumbnailObject note now says re-queuing is ignored "while the same checker keeps checking it". The by-ref example in UpdateThread gains the proviso that the round must have attempts left.

Nothing visible to callers changes except timing and the extra ThumbnailUpdated events after later downloads and later failed checks. GetThumbnail, AddToRefreshList, ResetRefreshList, StopUpdates and the event keep their signatures. The first round of every application behaves exactly as today. The test that calls GetThumbnail right after ResetRefreshList and expects null still sees only a first round. The saved index format is untouched because ThumbnailCacheItem does not change.

A test should pin down several things. After a successful round, the application is enqueued again about LONG_REFRESH later with AttemptCount 1. Five failed runs lead to a new round rather than silence. An application whose ThumbnailFilename becomes null is checked no more and can be queued again. With a server whose Last-Modified changes between rounds, ThumbnailUpdated fires a second time without any ResetRefreshList.

@@ -5,8 +5,10 @@
  * the Last-Modified value of its last download, and keeps the decoded Bitmap in memory only.
  * GetThumbnailObject returns what the cache has and queues the application with a
  * ThumbnailUpdateChecker, whose thread checks Last-Modified with a HEAD request, downloads changed
- * images, saves the index and raises ThumbnailUpdated. ResetRefreshList drops the current checker,
- * and the next queued application starts a new one.
+ * images, saves the index and raises ThumbnailUpdated. After a check succeeds the application is
+ * checked again every LONG_REFRESH, so images changed on the server reach the cache while the
+ * checker runs; failed checks are retried a few times and then fall back to that cycle.
+ * ResetRefreshList drops the current checker, and the next queued application starts a new one.
  */
 using System;
 using System.Net;
@@ -102,6 +104,11 @@
         /// </summary>
         private static TimeSpan MEDIUM_REFRESH = new TimeSpan (0, 0, 30);
         private static TimeSpan SHORT_REFRESH = new TimeSpan (0, 0, 5);
+        /// <summary>
+        /// Delay between regular checks of an application whose last round succeeded, and before a
+        /// new round of attempts once the retries of a round are used up.
+        /// </summary>
+        private static TimeSpan LONG_REFRESH = new TimeSpan (0, 10, 0);
 
         private event Action<RemoteApplication> mThumbnailUpdated;
         public event Action<RemoteApplication> ThumbnailUpdated {
@@ -200,8 +207,8 @@
         /// For an application without a ThumbnailFilename, the cached file is deleted and the
         /// bitmap dropped. Otherwise the entry is found or created, and a bitmap is returned only
         /// if a download has been recorded. The application is then queued; queuing it again is
-        /// ignored while the same checker runs. The item lock keeps this read apart from the
-        /// checker's updates to LastModified and Thumbnail.
+        /// ignored while the same checker keeps checking it. The item lock keeps this read apart
+        /// from the checker's updates to LastModified and Thumbnail.
         /// </summary>
         private object GetThumbnailObject (RemoteApplication ra)
         {
@@ -320,14 +327,17 @@
 
         /// <summary>
         /// Runs one thread that works through a priority queue keyed by next check time. mAddedApps
-        /// holds every application queued so far and entries are never removed from it, so an
-        /// application is queued once per checker and later runs come only from retries.
+        /// holds every application this checker keeps checking, so queuing one again is ignored.
+        /// After a round ends, successfully or with its retries used up, the application is
+        /// scheduled again LONG_REFRESH later; it leaves mAddedApps only when it has no
+        /// ThumbnailFilename left.
         /// </summary>
         private class ThumbnailUpdateChecker : IDisposable
         {
             /// <summary>
-            /// ScheduleThumbUpdate counts attempts against this limit: the first attempt runs at
-            /// once, up to four retries follow, and then the application is dropped.
+            /// ScheduleRetry counts attempts against this limit: the first attempt of a round runs
+            /// when scheduled, up to four retries follow, and then the application waits for the
+            /// next regular check.
             /// </summary>
             private const int MAX_ATTEMPTS = 5;
             /// <summary>
@@ -344,6 +354,10 @@
             /// </summary>
             private HashSet<RemoteApplication> mAddedApps = new HashSet<RemoteApplication> ();
 
+            /// <summary>
+            /// Filled from the caller's thread by QueueThumbnailUpdate and from this checker's
+            /// thread by reschedules, so every access locks the queue itself.
+            /// </summary>
             private PriorityQueue<DateTime, ThumbnailRefreshInfo> mUpdateCheckQueue = new PriorityQueue<DateTime, ThumbnailRefreshInfo> (false);
             /// <summary>
             /// Set when an item is queued or on Dispose, so the thread wakes to re-read the queue
@@ -357,6 +371,16 @@
                 FAIL
             }
 
+            /// <summary>
+            /// What UpdateThread does after an attempt: CURRENT waits for the next regular check,
+            /// RETRY schedules another attempt of the round, STOP forgets the application.
+            /// </summary>
+            private enum RefreshResult {
+                CURRENT,
+                RETRY,
+                STOP
+            }
+
             private struct ThumbnailRefreshInfo
             {
                 public DateTime NextCheck;
@@ -364,6 +388,9 @@
                 public ThumbnailCacheItem CacheItem;
 
                 public TimeSpan RefreshInterval;
+                /// <summary>
+                /// Attempts of the current round so far; a new round starts again from 0.
+                /// </summary>
                 public int AttemptCount;
             }
 
@@ -379,8 +406,8 @@
             }
 
             /// <summary>
-            /// The info is a fresh struct with AttemptCount 0, so ScheduleThumbUpdate gives it the
-            /// current time.
+            /// The info is a fresh struct with AttemptCount 0 and is scheduled with no delay, which
+            /// starts its first round at once.
             /// </summary>
             public void QueueThumbnailUpdate (RemoteApplication app, ThumbnailCacheItem item)
             {
@@ -395,7 +422,7 @@
                 info.CacheItem = item;
                 info.RefreshInterval = ThumbnailManager.MEDIUM_REFRESH;
                 info.AttemptCount = 0;
-                ScheduleThumbUpdate (info);
+                ScheduleThumbUpdate (info, TimeSpan.Zero);
                 mResetThread.Set ();
             }
 
@@ -412,7 +439,10 @@
             private void UpdateThread ()
             {
                 while (!this.mIsDisposed) {
-                    PriorityNode<DateTime, ThumbnailRefreshInfo> priorityNode = this.mUpdateCheckQueue.Peek ();
+                    PriorityNode<DateTime, ThumbnailRefreshInfo> priorityNode;
+                    lock(this.mUpdateCheckQueue) {
+                        priorityNode = this.mUpdateCheckQueue.Peek ();
+                    }
                     if (priorityNode == null) {
                         this.mResetThread.WaitOne ();
                     } else {
@@ -420,25 +450,36 @@
                         if (timeSpan > closeEnough) {
                             this.mResetThread.WaitOne (timeSpan);
                         } else {
-                            priorityNode = this.mUpdateCheckQueue.Dequeue ();
+                            lock(this.mUpdateCheckQueue) {
+                                priorityNode = this.mUpdateCheckQueue.Dequeue ();
+                            }
                             if (priorityNode != null && !this.mIsDisposed) {
                                 ThumbnailRefreshInfo info = priorityNode.Value;
-                                bool retry = true;
+                                // An exception leaves RETRY, so it counts as a failed attempt.
+                                RefreshResult result = RefreshResult.RETRY;
                                 try {
                                     // info is passed by ref, so the interval AttemptRefresh sets
                                     // is kept for the reschedule in finally, even when it throws.
                                     // Example: a download that throws after a DIFFERENT result
                                     // leaves RefreshInterval at 5 seconds, so the retry comes 5
-                                    // seconds later.
-                                    if (this.AttemptRefresh (ref info)) {
-                                        retry = false;
-                                    }
+                                    // seconds later while the round has attempts left.
+                                    result = this.AttemptRefresh (ref info);
                                 } catch (Exception e) {
                                     Trace.Debug ("Caught exception while refreshing thumbnail: " + info.App.ThumbnailUrl);
                                     Trace.Debug (e.Message);
                                 } finally {
-                                    if (retry && !this.mIsDisposed) {
-                                        this.ScheduleThumbUpdate (info);
+                                    if (!this.mIsDisposed) {
+                                        switch (result) {
+                                        case RefreshResult.CURRENT:
+                                            this.SchedulePeriodicCheck (info);
+                                            break;
+                                        case RefreshResult.RETRY:
+                                            this.ScheduleRetry (info);
+                                            break;
+                                        case RefreshResult.STOP:
+                                            this.ForgetApplication (info.App);
+                                            break;
+                                        }
                                     }
                                 }
                             }
@@ -448,38 +489,45 @@
             }
 
             /// <summary>
-            /// Returns true when no retry is needed: the timestamp is unchanged, the download
-            /// finished, or the checker was disposed. A failed HEAD request drops the cached file
-            /// and bitmap, notifies listeners and returns false, so a retry follows in 30 seconds.
-            /// The repeated mIsDisposed checks let a disposed checker stop before each slow step.
-            /// </summary>
-            private bool AttemptRefresh (ref ThumbnailRefreshInfo info)
+            /// Returns CURRENT when the image is up to date: the timestamp is unchanged or the
+            /// download finished. A failed HEAD request drops the cached file and bitmap, notifies
+            /// listeners and returns RETRY, so a retry follows in 30 seconds while the round has
+            /// attempts left. Regular checks take the same path, so a server that stops answering
+            /// later drops an image that was fine before, as the first check would. STOP ends the
+            /// checks for an application that no longer has a ThumbnailFilename, and is also
+            /// returned once the checker is disposed. The repeated mIsDisposed checks let a disposed
+            /// checker stop before each slow step.
+            /// </summary>
+            private RefreshResult AttemptRefresh (ref ThumbnailRefreshInfo info)
             {
                 RemoteApplication app = info.App;
                 ThumbnailCacheItem cache = info.CacheItem;
                 if (this.mIsDisposed) {
-                    return true;
+                    return RefreshResult.STOP;
+                }
+                if (app.ThumbnailFilename == null) {
+                    return RefreshResult.STOP;
                 }
                 string lastModified;
                 TimeStampResult timeStampResult = this.CheckCacheTimestamp (app, cache, out lastModified);
                 switch (timeStampResult) {
                 case TimeStampResult.SAME:
-                    return true;
+                    return RefreshResult.CURRENT;
                 case TimeStampResult.FAIL:
                     info.RefreshInterval = ThumbnailManager.MEDIUM_REFRESH;
                     this.mManager.RemoveCacheItem (app);
                     this.mManager.HandleThumbnailUpdate (app);
-                    return false;
+                    return RefreshResult.RETRY;
                 case TimeStampResult.DIFFERENT:
                     info.RefreshInterval = ThumbnailManager.SHORT_REFRESH;
                     break;
                 }
                 if (this.mIsDisposed) {
-                    return true;
+                    return RefreshResult.STOP;
                 }
                 Directory.CreateDirectory (Util.GetThumbnailFolder () + app.UniqueKey);
                 if (this.mIsDisposed) {
-                    return true;
+                    return RefreshResult.STOP;
                 }
                 // A checker replaced by ResetRefreshList may still be downloading, so the temp
                 // file is written under the manager's lock.
@@ -503,22 +551,55 @@
                 // Saves the index as soon as an image is fresh, then notifies listeners.
                 this.mManager.Save ();
                 this.mManager.HandleThumbnailUpdate (app);
-                return true;
-            }
-
-            /// <summary>
-            /// Takes info by value and enqueues the changed copy. Trace: AttemptCount 0 schedules
-            /// now and stores 1. Each retry schedules now plus RefreshInterval and adds one. A
-            /// retry arriving with 5 is dropped, so there are at most five runs.
-            /// </summary>
-            private void ScheduleThumbUpdate (ThumbnailRefreshInfo info)
+                return RefreshResult.CURRENT;
+            }
+
+            /// <summary>
+            /// Takes info by value and enqueues the changed copy, due after delay. Every enqueue
+            /// counts one attempt of the current round, so the first check of a round stores 1.
+            /// </summary>
+            private void ScheduleThumbUpdate (ThumbnailRefreshInfo info, TimeSpan delay)
+            {
+                info.NextCheck = DateTime.Now + delay;
+                info.AttemptCount++;
+                lock(this.mUpdateCheckQueue) {
+                    this.mUpdateCheckQueue.Enqueue (info.NextCheck, info);
+                }
+            }
+
+            /// <summary>
+            /// Schedules the next attempt of a round after RefreshInterval. Trace: a failure
+            /// arriving with AttemptCount 1 to 4 is retried and stores one more; one arriving with
+            /// 5 ends the round, so a round has at most five runs, and the application moves on to
+            /// the regular cycle instead of being dropped.
+            /// </summary>
+            private void ScheduleRetry (ThumbnailRefreshInfo info)
             {
                 if (info.AttemptCount >= MAX_ATTEMPTS) {
+                    this.SchedulePeriodicCheck (info);
                     return;
                 }
-                info.NextCheck = ((info.AttemptCount == 0) ? DateTime.Now : (DateTime.Now + info.RefreshInterval));
-                info.AttemptCount++;
-                this.mUpdateCheckQueue.Enqueue (info.NextCheck, info);
+                this.ScheduleThumbUpdate (info, info.RefreshInterval);
+            }
+
+            /// <summary>
+            /// Starts a new round LONG_REFRESH from now, with the attempt count and interval reset.
+            /// </summary>
+            private void SchedulePeriodicCheck (ThumbnailRefreshInfo info)
+            {
+                info.AttemptCount = 0;
+                info.RefreshInterval = ThumbnailManager.MEDIUM_REFRESH;
+                this.ScheduleThumbUpdate (info, ThumbnailManager.LONG_REFRESH);
+            }
+
+            /// <summary>
+            /// Ends the checks for an application, so queuing it again starts a new round at once.
+            /// </summary>
+            private void ForgetApplication (RemoteApplication app)
+            {
+                lock(this.mAddedApps) {
+                    this.mAddedApps.Remove (app);
+                }
             }
 
             /// <summary>
